Popping a bubble that is still falling makes the creature appear in mid-air, at wherever the bubble happened to be on that frame, instead of at the spot the bubble was falling to. The comment in `mouseUp` assumes the bubble is already at its place, but that only holds once the fall has finished.

Separately, a bubble that is active but has not yet been given a destination still gets moved every frame. That includes a fresh or reused pooled bubble. It is pushed to an old or zero position.

The creature should always appear at the bubble's landing spot. A bubble without a destination should stay where it was put.

In `mouseUp` the bubble view asks the game controller for a creature at `t.position`, then sends itself back to the pool. In epoch 1, `StartMovingTo` sets `startPosition` to the current position and `targetPosition` to the destination, and resets `moveLerp` to zero. `Update` then raises `moveLerp` by `Time.deltaTime * moveTime` each frame and writes `Vector3.Lerp(startPosition, targetPosition, moveLerp)` into `t.position`. The landing animations only start once `moveLerp` reaches 1, so for about a second the bubble is between its start and its target.

Nothing stops the player from clicking it during that second. When they do, `t.position` is an interpolated point along the fall. The creature is spawned there, and the existing comment saying `t.position` "still holds the bubble's place" is true only after landing.

Take a concrete case. Say a bubble starts at (0, 5, 0) with target (0, 0, 0) and is clicked roughly 0.4 seconds in. `moveLerp` is then about 0.4 and `t.position` is about (0, 3, 0), so the creature is placed about three units above where the bubble was going. With the fix, the same click yields a creature at (0, 0, 0). A click after the bubble has landed gives (0, 0, 0) either way, because the lerp is clamped at 1.

Outside epoch 1, `StartMovingTo` already sets `startPosition`, `targetPosition` and `t.position` to the same point. The answer there is the same before and after.

The fix for the main symptom is to take the creature's position from where the bubble is headed rather than where it is. `targetPosition` is exactly that once `StartMovingTo` has run, in both of its branches.

The obvious alternative is to refuse clicks until the bubble has landed, for example by checking `state` in `mouseUp`. I don't want that. Popping is what advances tutorial steps 2 and 4, and making early clicks silently do nothing would feel broken to a player who tapped a bubble they could see. Snapping the creature to the landing spot keeps every click meaningful and removes only the odd placement.

That raises the question of what `targetPosition` means before `StartMovingTo` has ever been called. For a freshly instantiated view it is `Vector3.zero`. For a view that came back from the pool, it is the previous life's destination. `RemoveView` clears neither field nor `moveLerp`.

The same stale values already cause a second, quieter problem in `Update`. It writes the lerp result into `t.position` unconditionally. A reused bubble whose `moveLerp` is still 1 from its last life would be snapped to its old target on any frame that runs before its new `StartMovingTo`. A new one would be snapped to the origin.

Whether such a frame happens depends on how the pool hands objects out and when the epochs view calls `StartMovingTo`. That is probably the same frame today, but it still has to be checked. It matters directly for this fix, because `StartMovingTo` in epoch 1 takes `t.position` as the start of the fall. If an `Update` slips in first, the fall would begin from a stale point.

So I add a private flag recording whether the view currently has a destination. `StartMovingTo` sets it in both branches. `RemoveView` clears it before the view goes back to the pool. `Update` returns right after `base.Update()` when the flag is false, leaving the position and the state machine alone.

A small private helper returns `targetPosition` when the flag is set and `t.position` otherwise, and `mouseUp` uses it. In normal play the flag is always set by the time a bubble can be clicked. The fallback only keeps behaviour sensible if a click ever reaches a bubble with no destination: the creature then appears where the bubble visibly is, as it does today.

I read the landing position before calling `RemoveView`, because `RemoveView` now clears the flag. The comment in `mouseUp` is rewritten to say the creature goes to the landing place and why the read comes first. Nothing visible to other classes changes. `StartMovingTo` and `RemoveView` keep their signatures, the epochs view calls `StartMovingTo` exactly as before, and the tutorial advance and the pop sound in `mouseUp` keep their order. The early return in `Update` comes after `base.Update()`, so whatever the base class does each frame still happens for a bubble without a target.

Some edge cases need checking. A bubble clicked on the very first frame after `StartMovingTo` has `moveLerp` near 0 and sits at its start, and its creature now appears at the target; that is the intended outcome. A bubble that lands and idles has `t.position` equal to `targetPosition`, so nothing changes. A bubble returned to the pool and later reused gets the flag back from `StartMovingTo`. Its old `moveLerp` is still reset to 0 in the epoch-1 branch as before, so the fall animation is unaffected.

For tests, I'd pin down three things. First, clicking an epoch-1 bubble mid-fall passes the `StartMovingTo` destination, not the interpolated point, to `AddCreatureFromBubble`. Second, clicking a landed bubble passes the same point as before. Third, a view activated without `StartMovingTo` keeps the position it was given across an `Update`.

@@ -10,6 +10,8 @@
         private float moveLerp;
         private Vector3 startPosition;
         private Vector3 targetPosition;
+        // True once StartMovingTo has given this view a destination; cleared when it goes back to the pool.
+        private bool hasTarget;
 
         private float startAnimationTimer;
 
@@ -27,9 +29,10 @@
         protected override void mouseUp()
         {
             base.mouseUp();
-            // The creature is added before the view goes back to the pool, while t.position still
-            // holds the bubble's place.
-            GameManager.gameController.AddCreatureFromBubble(t.position);
+            // The creature appears where the bubble lands, even if it is popped while still falling.
+            // The landing place is read before the view goes back to the pool and forgets it.
+            Vector3 creaturePosition = GetLandingPosition();
+            GameManager.gameController.AddCreatureFromBubble(creaturePosition);
             RemoveView();
 
             // Popping a bubble is what advances tutorial steps 2 and 4.
@@ -49,6 +52,7 @@
             {
                 startPosition = t.position;
                 targetPosition = position;
+                hasTarget = true;
                 moveLerp = 0f;
 
                 startAnimationTimer = -1;
@@ -67,6 +71,7 @@
                     anim.Stop();
                 }
                 startPosition = targetPosition = position;
+                hasTarget = true;
                 t.position = position;
                 moveLerp = 0;
                 state = 3;
@@ -77,6 +82,13 @@
         protected override void Update()
         {
             base.Update();
+
+            // A view without a destination keeps the position it was given instead of being
+            // pulled to a stale or zero target.
+            if (!hasTarget)
+            {
+                return;
+            }
 
             // With moveTime 1 the fall takes about one second.
             moveLerp = Mathf.Clamp01(moveLerp + Time.deltaTime * moveTime);
@@ -105,8 +117,14 @@
             }
         }
 
+        private Vector3 GetLandingPosition()
+        {
+            return hasTarget ? targetPosition : t.position;
+        }
+
         public void RemoveView()
         {
+            hasTarget = false;
             Core.ReturnToPool(this.gameObject);
             GameManager.gameView.RemoveBubbleView(this);
 
